When a sow passes the ear code and farrowing house checks but her house has no batch to pick, the entry row gets an empty batch list and the user is told nothing. The same silence follows when the batch history cannot be read at all. The user cannot tell a house with no batch from one whose batches are no longer open, or from a data fault. Show a short message that says which of the three cases applies. The sow still passes the check, and sows with a batch to pick see no message.

The batch lookup for a checked sow starts from an empty `dic`, fills it through `ToDictionary`, and hands it to `resetComboxItemSource` for the `batchNo` combo. If the query matches nothing, `dic` stays empty. If the query throws, the catch block does nothing and `dic` stays empty as well. The comment above the reset says so: nothing matched or the query threw, and the combo gets an empty list either way. From the user's chair both look the same, an empty drop-down with no explanation.

That stands out because the check just above is not silent. A sow in the wrong kind of house produces 母猪必须在产仔舍才能产仔 and a return. A sow in the right house with nothing to choose from gets no such help, although the user is just as stuck. The remedies differ too: a house that never had a batch of this kind needs one set up, a house whose batches are no longer 未结算 probably needs a new one or a look at the old one, and a failed read is a data problem that setting up batches will not cure.

I carry the explanation in a string, `batchTip`, declared next to `dic` and empty by default. It gets a value in two places only: straight after `ToDictionary` when `dic.Count` is zero, and in the catch block. Testing `dic.Count` after the catch instead would be shorter, but it would merge the failure with the genuine no-match case, and telling someone to set up a batch when the history is unreadable would send them the wrong way.

The wording for the no-match case comes from a small private method, `getNoBatchTip`, which asks whether `App.dt_t_batchHistory` holds any "zz" batch for the room, whatever its status. It is called only once the open-batch query has come back empty, so a hit means that batches exist but none is 未结算, and a miss means there is none of that type. I keep the text to what the data proves: it says there is no unsettled batch to choose, and does not claim that every batch has been settled, since a status might hold some other value.

Take room "12" with a single "zz" batch B1 whose status is not 未结算. Today `dic` is empty, the combo is emptied and nothing else happens. With the change the combo is still emptied, then the user reads 母猪所在产仔舍有批次，但没有未结算的批次可选. If B1 is 未结算, `dic` is {B1: B1}, `batchTip` stays empty, and the combo is filled with no message, as now.

The failure path covers a `createTime` that does not parse, and also a null `batchNo`, because `ToDictionary` rejects a null key. Both end in the catch, which now sets 批次数据读取失败，无法加载批次. The second look at the history runs inside the same try, so an exception there also gives the read-failure text and does not escape the handler. I leave the yard name out of the messages: looking it up could throw for reasons unrelated to batches and would then be reported as a batch failure.

I show the message after the combo has been reset, so the entry row is already in its final state when the box appears. I add no return and do not treat the sow as rejected, because nothing here tells me that a batch is mandatory; whether saving without one is refused still has to be checked on the page. The message goes through `App.PageMessageBox` with an empty second argument, the same way the farrowing house message does.

A test should pin down four histories for one room: an unsettled "zz" batch gives a filled combo and no message; only "zz" batches with another status gives the no-unsettled text; no "zz" batch gives the set-one-up text, even if another room has some; and an unparsable `createTime` gives the read-failure text. In the last three the combo must still receive an empty list.

@@ -99,6 +99,9 @@
                                 return;
                             }
                             Dictionary<string, string> dic = new Dictionary<string, string>();
+                            // Says why the batch combo ends up empty; stays "" when there is at
+                            // least one batch to choose.
+                            string batchTip = "";
                             try
                             {
                                 // Picks unsettled (未结算) batches of type "zz" in the sow's room,
@@ -117,9 +120,16 @@
                                               name = c.Field<string>("batchNo"),
                                           }).Distinct();
                                 dic = c0.ToDictionary(k => k.value, v => v.name);
+                                if (dic.Count == 0)
+                                {
+                                    batchTip = getNoBatchTip(roomNumber);
+                                }
                             }
                             catch (Exception ex)
                             {
+                                // A failed read is not the same as a house without batches, so
+                                // it gets its own text.
+                                batchTip = "批次数据读取失败，无法加载批次";
                             }
                             try
                             {
@@ -136,6 +146,12 @@
                             // Replaces the batchNo combo's items with the batches found; when
                             // nothing matched or the query threw, the combo gets an empty list.
                             pageFarrowing.dgNew.resetComboxItemSource("batchNo", dic, -1);
+                            // Shown last, when the entry row is already up to date. The sow has
+                            // passed the check, so this only informs the user.
+                            if (batchTip != "")
+                            {
+                                App.PageMessageBox(batchTip, "");
+                            }
                             #endregion
                         }
                     }
@@ -251,6 +267,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Explains why a room offers no batch to choose. Call it only after the search for
+        /// unsettled (未结算) batches came back empty: any "zz" batch still found for the room then
+        /// has another status, and finding none means the room has no batch of that type.
+        /// </summary>
+        private string getNoBatchTip(string roomNumber)
+        {
+            bool hasBatch = App.dt_t_batchHistory.AsEnumerable().Any(
+                c => c.Field<string>("roomNumber") == roomNumber
+                && c.Field<string>("batchType") == "zz");
+            if (hasBatch)
+            {
+                return "母猪所在产仔舍有批次，但没有未结算的批次可选";
+            }
+            return "母猪所在产仔舍没有可用于产仔的批次，请先建立批次";
+        }
         #endregion 查询
         #region 保存新录入的数据
         /// <summary>
